Enrolling a logged-in customer in WWS currently takes two calls on this controller. The caller first creates the card, then checks the numeric code and passes the returned card number to the attach call. Every page that offers enrolment has to repeat that sequence and the success check. If a caller forgets the check, it can attach an empty or failed card, or never link the new card to the customer at all. We want one controller operation that enrolls the logged-in customer and links the new card only when enrolment succeeds, reporting the same result codes as enrolment.

Today `EnrollWWSMember` builds a fresh `WWSMaintenance` and calls `AddWWSCard` with the transaction date, shop, CRID, invoice number, mobile, birth date and password. It returns that call's integer code unchanged and hands back the generated card number through `ref WWSCardNo`. `Attach` is a separate public method. It takes a card number and `enrollCondition` and forwards them to `CustomerLogicManager.Instance.AttachWWSCard` together with `CustomerGuid` and `CurrentMarketID` from the login context. The controller never connects the two methods, so the "create a card, then give it to me" flow lives entirely in callers.

That leaves every caller to decide what success looks like. The doc comment on `EnrollWWSMember` says 0 is success and every other value is a failure (1–6 system errors, 10–80 business errors). Nothing in the class names 0, though, so callers compare against a bare literal. They also have to remember to pass the same `WWSCardNo` variable into `Attach` afterwards. Forgetting the check means attaching whatever happens to be in the ref string after a failed enrolment. Forgetting the attach call leaves a card registered to nobody from the customer's point of view.

I add a third method that takes the enrolment parameters plus `enrollCondition` and runs both steps. It calls `EnrollWWSMember` itself rather than repeating the `WWSMaintenance` construction, so the enrolment path stays in one place. It calls `Attach` rather than going to `CustomerLogicManager` directly, so the customer and market still come from the login context exactly as they do today. Both existing methods keep their signatures and behaviour, so current callers are unaffected.

For the success check I introduce named constants on the controller: one for the success code 0 and one for 80, "卡没有登记". The combined method compares against the constant, and callers can use the same names instead of repeating 0. I considered turning the code into an enum. That would change what `EnrollWWSMember` returns, and `AddWWSCard` produces the numbers, so plain `int` constants are the compatible choice.

The edge cases are straightforward. If enrolment returns anything other than 0, the new method returns that code untouched and does not attach. The caller sees exactly what `EnrollWWSMember` would have reported, and `WWSCardNo` holds whatever `AddWWSCard` left in it.

There is one extra case. Enrolment may report 0 but leave the card number null or empty. Attaching an empty card number would be meaningless, so the method skips the attach and returns 80. That is the documented code for an unregistered card, so callers that already handle 80 need no new branch.

Two examples. Suppose the mobile number is already registered. Today `EnrollWWSMember` returns 50, and a careless caller might still call `Attach` with a stale card string. With the new method the result is 50 and `Attach` is never reached. Suppose instead enrolment succeeds and `WWSCardNo` comes back filled. Today the caller must call `Attach(WWSCardNo, enrollCondition)` itself. The new method makes that call and returns 0, so the card is linked to `CustomerGuid` in `CurrentMarketID`.

Besides the method and the constants, I touch the documentation so the relationship is discoverable. The class summary mentions the combined flow, the `EnrollWWSMember` summary points to it for callers who want the card attached, and the `Attach` summary notes that the combined method uses it. No existing comment becomes false. `EnrollWWSMember` still returns the `AddWWSCard` code unchanged.

Tests should pin down three things. A non-zero enrolment code must be returned as-is with no call to `AttachWWSCard`. A zero code with an empty card number must yield 80 and no attach. A zero code with a card number must call `AttachWWSCard` once with that card number and the given `enrollCondition`, and then return 0.

@@ -6,11 +6,23 @@
 {
     /// <summary>
     /// 处理与WWS相关的控制器
+    /// （包括创建WWS卡、关联WWS卡，以及两者合并的一次性处理）
     /// </summary>
     public class SCWWSController : BaseNormalController
     {
         /// <summary>
+        /// EnrollWWSMember返回的成功代码
+        /// </summary>
+        public const int WWSEnrollSuccess = 0;
+
+        /// <summary>
+        /// 卡没有登记
+        /// </summary>
+        public const int WWSCardNotRegistered = 80;
+
+        /// <summary>
         /// 在EC登录的状态下创建一个WWS卡
+        /// （如需同时关联到当前客户，请使用EnrollAndAttachWWSMember）
         /// </summary>
         /// <param name="transactionDate">交易日期</param>
         /// <param name="shop">输入WWSID</param>
@@ -58,6 +70,7 @@
 
         /// <summary>
         /// 在EC登录的状态下，给指定客户关联上WWSCard
+        /// （EnrollAndAttachWWSMember在创建成功后也会调用此方法）
         /// </summary>
         /// <param name="wwsCardNo">WWS积分卡号</param>
         /// <param name="enrollCondition">是否修改用户类型为积分用户</param>
@@ -67,5 +80,37 @@
             // parameters, so the card is always attached to the currently logged-in customer.
             CustomerLogicManager.Instance.AttachWWSCard(wwsCardNo, enrollCondition, CustomerGuid, CurrentMarketID);
         }
+
+        /// <summary>
+        /// 在EC登录的状态下创建一个WWS卡，创建成功后立即关联到当前客户
+        /// </summary>
+        /// <param name="transactionDate">交易日期</param>
+        /// <param name="shop">输入WWSID</param>
+        /// <param name="crid">请责任人账号</param>
+        /// <param name="invoiceNumber">单据号(实际上这个字段不存储任何数据)</param>
+        /// <param name="mobile">手机号码</param>
+        /// <param name="born">出生日期(如19840802)</param>
+        /// <param name="password">密码</param>
+        /// <param name="enrollCondition">是否修改用户类型为积分用户</param>
+        /// <param name="WWSCardNo">返回生成的卡号</param>
+        /// <returns>
+        /// 与EnrollWWSMember相同的返回值，只有返回0时卡才会被关联到当前客户。
+        /// 如果创建成功但没有返回卡号，则不关联并返回80（卡没有登记）。
+        /// </returns>
+        public int EnrollAndAttachWWSMember(DateTime transactionDate, string shop, string crid, int invoiceNumber, string mobile, string born, string password, decimal enrollCondition, ref string WWSCardNo)
+        {
+            int ireturn = EnrollWWSMember(transactionDate, shop, crid, invoiceNumber, mobile, born, password, ref WWSCardNo);
+            if (ireturn != WWSEnrollSuccess)
+            {
+                return ireturn;
+            }
+            // A successful enrollment without a card number cannot be attached to anyone.
+            if (string.IsNullOrEmpty(WWSCardNo))
+            {
+                return WWSCardNotRegistered;
+            }
+            Attach(WWSCardNo, enrollCondition);
+            return ireturn;
+        }
     }
 }
